Loading flight parameters from a CSV line is all or nothing. Every one of the 59 values has to be filled in, and a single blank one makes FromCSV throw partway through. Someone who wants to tune only a few numbers for a helicopter must first copy all the others in by hand.

Let a value be left blank, meaning empty or only whitespace, to keep what that parameter currently holds, health included. Blanks must not shift the values after them. Fully filled lines must load as today, and non-numeric text or a line with too few values must still fail.

FromCSV splits the line on commas, parses the first element into health with int.Parse, sets csvIndex to 1, and then assigns fifty-eight floats by calling flo once for each. flo hands split[csvIndex] straight to float.Parse. Both parsers reject an empty string with a FormatException, so a blank cell has no meaning here except as an error.

That is awkward for what the line is used for. It carries tunable numbers, and tuning usually touches a handful of them. Today a person who wants to change the rotor diameter and nothing else still has to supply the other fifty-eight values, and those copies may overwrite something that has been adjusted on the object in the meantime. A blank cell is the natural way to say "leave this one alone" in a comma-separated row, and the row already has a fixed place for each parameter, so nothing in the layout has to move.

The failure is also an untidy one. The fields are assigned as the cursor goes, so when a blank sits in the middle, everything before it has already been overwritten and everything after it has not. With blanks accepted, that particular route to a half-loaded object disappears, although other bad text can still cause it.

The other obvious reading of a blank is zero, and I reject it. These values feed the flight code directly: the helicopter's movement divides its forward speed by forwardSpeedMax, for instance, so a silent zero there gives a meaningless ratio. Going back to the default written in the class is no better, because FromCSV can run on an object whose values were set elsewhere, and a default would quietly discard them. Keeping the current value is the only reading that loses nothing.

To do that, flo needs to know what the field holds now, so it takes a second parameter, current, and returns it when the element is blank. Each line in FromCSV then passes the same field it assigns, as in rotorDiameter = flo(split, rotorDiameter). A non-blank element goes through the same float.Parse call with the invariant culture as before, so filled cells parse exactly as they do now.

I consider passing the field by ref, which would name it once per line and rule out passing one field while assigning another. It has a cost, though: a ref argument has to be a real variable, and several of these members, such as defaultTangage, are probably declared on the base class, so the call would lean on how they are declared there. The assignment form asks only that they can be read and written as floats, and it keeps the column of field names on the left that makes the list easy to compare with ToCSV. The risk of a mismatched pair is real, so the comment above the list says that the field passed in must be the one assigned.

Another way is to fill the gaps before parsing: call ToCSV on the object, split both lines, and replace each blank with its counterpart. That leaves the fifty-eight assignments alone, but it sends untouched floats through text and back, and the default float formatting may not preserve every digit on every runtime. A parameter that nobody meant to touch could then change slightly. Handing back the field itself avoids the conversion altogether.

Health needs its own handling because it is parsed as an int and never passes through flo. I guard the existing int.Parse with a check that split[0] has something in it after trimming, and otherwise leave health untouched. Skipping the assignment also means I do not have to pass health through a helper of some particular type.

For the blank test I use Trim().Length rather than string.IsNullOrWhiteSpace. Older Unity projects may target a framework profile that lacks the latter, and Split never returns null elements, so the null half of that check buys nothing. Trimming matters because cells edited by hand often contain a stray space, and if the row comes from a file with Windows line endings, the last cell may hold only a carriage return. Both count as blank. The untrimmed cell is what goes to float.Parse, which already tolerates surrounding whitespace under its default style.

The cursor is the part that must not go wrong. A blank element still has to use up its place, otherwise every later value lands one field too early. Since flo computes val first and increments csvIndex afterwards on a single path, a blank moves the cursor exactly as a number does. If float.Parse throws, the increment is not reached, so csvIndex still points at the failing element, as it does today.

Take a line that starts with 120,,1.5,12 and continues with valid numbers, loaded into an object whose defaultTangage is 4. Under the present lines health becomes 120, then the first flo call reads the empty element at index 1 and throws a FormatException, so tangageRotationSpeed and rotorDiameter never receive their values. Under the new lines health becomes 120, defaultTangage stays 4, the cursor moves to 2, tangageRotationSpeed becomes 1.5 and rotorDiameter becomes 12. If the line starts with a comma instead, health is kept and the floats are read from index 1 as usual.

Being blank is different from being absent. A row that stops early still runs off the end of the array in flo and throws, and the fields read before that point have still been overwritten. One corner does change its exception: an entirely empty string now gets past the health check and fails in the first flo call with an index error, where int.Parse used to throw a FormatException. It still fails, and no field has been written by then, so I accept it rather than add a special case. Text such as abc in a float cell throws a FormatException just as before.

Nothing changes for a caller that passes a full row. The signature of FromCSV stays the same, flo has no access modifier and is therefore private, and the written layout is untouched. Several comments do need attention. The description of flo says that any non-numeric text throws, which stops being true for blanks, and its note about the cursor has to cover them as well. The file summary and the descriptions of csvIndex, ToCSV and FromCSV should also state the rule, including that ToCSV never writes a blank, so its output always sets every field.

A test should start from an object with a distinct value in every field, load a row with fifty-eight commas and nothing else, and check that all fifty-nine values are unchanged; that catches any line whose argument and target differ. A second test should fill one cell at a time and confirm that only the matching field moves, which pins down the cursor. Beyond those, I would cover a cell holding only spaces, a blank last cell, a full row read back from ToCSV, and rows that must still throw: one with a word in a float cell and one that is a value short.

@@ -3,7 +3,8 @@
  * the fields it inherits. Two getters scale speeds and inertia values when cargo is carried. ToCSV
  * writes every parameter, inherited ones included, as one comma-separated line in a fixed order.
  * FromCSV reads such a line back in that same order, using csvIndex as a cursor that flo advances,
- * so the two methods must list the fields identically.
+ * so the two methods must list the fields identically. A blank value in the line leaves its field
+ * as it was.
  */
 using System;
 using System.Globalization;
@@ -116,7 +117,7 @@
 
     /// <summary>
     /// Read position in the split array during FromCSV; it starts at 1 because element 0 holds
-    /// health, and each flo call moves it forward one step.
+    /// health, and each flo call moves it forward one step, whether the element is blank or not.
     /// </summary>
     private int csvIndex;
 
@@ -152,7 +153,8 @@
 
     /// <summary>
     /// Produces 59 values in total, health plus 58 floats, with no header row and no trailing
-    /// comma. FromCSV depends on this exact order and count.
+    /// comma. FromCSV depends on this exact order and count. No value is ever left blank, so a line
+    /// written here sets every field when it is read back.
     /// </summary>
     public string ToCSV()
     {
@@ -230,88 +232,96 @@
     /// <summary>
     /// The line is split only on commas, and the number of parts is not checked. A line with fewer
     /// values makes flo throw once it runs past the end, after the earlier fields have already been
-    /// overwritten. Extra values at the end are ignored.
+    /// overwritten. Extra values at the end are ignored. A value that is empty or only whitespace
+    /// keeps what its field holds now, health included, but its comma must still be there.
     /// </summary>
     public void FromCSV(string raw)
     {
         var split = raw.Split(',');
-        health = int.Parse(split[0]);
+        // Health is parsed as an int, so it has its own blank check instead of going through flo.
+        if (split[0].Trim().Length > 0)
+        {
+            health = int.Parse(split[0]);
+        }
         // This reset lets FromCSV be called more than once on the same object; otherwise the
         // cursor would continue from the end of the previous read.
         csvIndex = 1;
 
         // Each flo call takes the next element, so this sequence must match ToCSV line for line.
         // Inserting or moving a field in only one of the two methods shifts every later value into
-        // the wrong field.
-        defaultTangage = flo(split);
-        tangageRotationSpeed = flo(split);
-        rotorDiameter = flo(split);
-        forwardSpeedMax = flo(split);
-        backwardSpeedMax = flo(split);
-        upwardSpeedMax = flo(split);
-        downwardSpeedMax = flo(split);
-        rotorForwardAcceleration = flo(split);
-        rotorBackwardAcceleration = flo(split);
-        rotorUpwardAcceleration = flo(split);
-        rotorDownwardAcceleration = flo(split);
-        rotorVerticalDecceleration = flo(split);
-        rotorHorizontalDecceleration = flo(split);
-        inertiaDecrease = flo(split);
-        inertiaDecreaseAngle = flo(split);
-        inertiaDecreaseRotor = flo(split);
-        inertiaRedistributionFree = flo(split);
-        inertiaRedistributionRotor = flo(split);
-        inertiaRedistributionStrafe = flo(split);
-        cargoSpeedDropPercent = flo(split);
-        cargoInertiaIncreasePercent = flo(split);
-        angleTangageForward = flo(split);
-        angleTangageBackward = flo(split);
-        tangageForwardAcceleration = flo(split);
-        tangageBackwardAcceleration = flo(split);
-        angleTangageDownSlip = flo(split);
-        angleTangageUpSlip = flo(split);
-        tangageDownAcceleration = flo(split);
-        tangageDownAccelerationBackward = flo(split);
-        tangageDownSpeedMax = flo(split);
-        tangageAdditionalVerticalMinimalSpeed = flo(split);
-        tangageAdditionalVerticalAngle = flo(split);
-        tangageAdditionalVerticalLoss = flo(split);
-        tangageAdditionalVerticalAcceleration = flo(split);
-        tangageAdditionalVerticalMax = flo(split);
-        tangageAngleDown = flo(split);
-        tangageAngleIdeal = flo(split);
-        tangageAngleSpeedDrop = flo(split);
-        tangageAngleUp = flo(split);
-        strafeAcceleration = flo(split);
-        strafeMaxSpeed = flo(split);
-        strafeMaxTilt = flo(split);
-        strafeTiltAcceleration = flo(split);
-        strafeTiltAccelerationCoef = flo(split);
-        strafeSpeedBorder = flo(split);
-        strafeAccelerationStatic = flo(split);
-        strafeMaxSpeedStatic = flo(split);
-        strafeMaxTiltStatic = flo(split);
-        strafeTiltAccelerationStatic = flo(split);
-        strafeTiltAccelerationCoefStatic = flo(split);
-        yawSpeedFull = flo(split);
-        yawSpeedMin = flo(split);
-        yawTilt = flo(split);
-        yawTiltAddWhenMaxSpeed = flo(split);
-        yawTiltAcceleration = flo(split);
-        yawTiltDecceleration = flo(split);
-        yawTiltAdditional = flo(split);
-        maximumTilt = flo(split);
+        // the wrong field. The field passed to flo must be the one being assigned, because a blank
+        // element gives that value back.
+        defaultTangage = flo(split, defaultTangage);
+        tangageRotationSpeed = flo(split, tangageRotationSpeed);
+        rotorDiameter = flo(split, rotorDiameter);
+        forwardSpeedMax = flo(split, forwardSpeedMax);
+        backwardSpeedMax = flo(split, backwardSpeedMax);
+        upwardSpeedMax = flo(split, upwardSpeedMax);
+        downwardSpeedMax = flo(split, downwardSpeedMax);
+        rotorForwardAcceleration = flo(split, rotorForwardAcceleration);
+        rotorBackwardAcceleration = flo(split, rotorBackwardAcceleration);
+        rotorUpwardAcceleration = flo(split, rotorUpwardAcceleration);
+        rotorDownwardAcceleration = flo(split, rotorDownwardAcceleration);
+        rotorVerticalDecceleration = flo(split, rotorVerticalDecceleration);
+        rotorHorizontalDecceleration = flo(split, rotorHorizontalDecceleration);
+        inertiaDecrease = flo(split, inertiaDecrease);
+        inertiaDecreaseAngle = flo(split, inertiaDecreaseAngle);
+        inertiaDecreaseRotor = flo(split, inertiaDecreaseRotor);
+        inertiaRedistributionFree = flo(split, inertiaRedistributionFree);
+        inertiaRedistributionRotor = flo(split, inertiaRedistributionRotor);
+        inertiaRedistributionStrafe = flo(split, inertiaRedistributionStrafe);
+        cargoSpeedDropPercent = flo(split, cargoSpeedDropPercent);
+        cargoInertiaIncreasePercent = flo(split, cargoInertiaIncreasePercent);
+        angleTangageForward = flo(split, angleTangageForward);
+        angleTangageBackward = flo(split, angleTangageBackward);
+        tangageForwardAcceleration = flo(split, tangageForwardAcceleration);
+        tangageBackwardAcceleration = flo(split, tangageBackwardAcceleration);
+        angleTangageDownSlip = flo(split, angleTangageDownSlip);
+        angleTangageUpSlip = flo(split, angleTangageUpSlip);
+        tangageDownAcceleration = flo(split, tangageDownAcceleration);
+        tangageDownAccelerationBackward = flo(split, tangageDownAccelerationBackward);
+        tangageDownSpeedMax = flo(split, tangageDownSpeedMax);
+        tangageAdditionalVerticalMinimalSpeed = flo(split, tangageAdditionalVerticalMinimalSpeed);
+        tangageAdditionalVerticalAngle = flo(split, tangageAdditionalVerticalAngle);
+        tangageAdditionalVerticalLoss = flo(split, tangageAdditionalVerticalLoss);
+        tangageAdditionalVerticalAcceleration = flo(split, tangageAdditionalVerticalAcceleration);
+        tangageAdditionalVerticalMax = flo(split, tangageAdditionalVerticalMax);
+        tangageAngleDown = flo(split, tangageAngleDown);
+        tangageAngleIdeal = flo(split, tangageAngleIdeal);
+        tangageAngleSpeedDrop = flo(split, tangageAngleSpeedDrop);
+        tangageAngleUp = flo(split, tangageAngleUp);
+        strafeAcceleration = flo(split, strafeAcceleration);
+        strafeMaxSpeed = flo(split, strafeMaxSpeed);
+        strafeMaxTilt = flo(split, strafeMaxTilt);
+        strafeTiltAcceleration = flo(split, strafeTiltAcceleration);
+        strafeTiltAccelerationCoef = flo(split, strafeTiltAccelerationCoef);
+        strafeSpeedBorder = flo(split, strafeSpeedBorder);
+        strafeAccelerationStatic = flo(split, strafeAccelerationStatic);
+        strafeMaxSpeedStatic = flo(split, strafeMaxSpeedStatic);
+        strafeMaxTiltStatic = flo(split, strafeMaxTiltStatic);
+        strafeTiltAccelerationStatic = flo(split, strafeTiltAccelerationStatic);
+        strafeTiltAccelerationCoefStatic = flo(split, strafeTiltAccelerationCoefStatic);
+        yawSpeedFull = flo(split, yawSpeedFull);
+        yawSpeedMin = flo(split, yawSpeedMin);
+        yawTilt = flo(split, yawTilt);
+        yawTiltAddWhenMaxSpeed = flo(split, yawTiltAddWhenMaxSpeed);
+        yawTiltAcceleration = flo(split, yawTiltAcceleration);
+        yawTiltDecceleration = flo(split, yawTiltDecceleration);
+        yawTiltAdditional = flo(split, yawTiltAdditional);
+        maximumTilt = flo(split, maximumTilt);
     }
 
     /// <summary>
     /// Parses with the invariant culture to match ToCSV's formatting, so "8.5" reads as 8.5
-    /// whatever the thread culture is. Text that is not numeric throws FormatException.
-    /// </summary>
-    float flo(string[] split)
-    {
-        var val = float.Parse(split[csvIndex], CultureInfo.InvariantCulture);
-        // The cursor advances only after a successful parse, so after an exception csvIndex still
-        // points at the element that failed.
+    /// whatever the thread culture is. A blank element returns current; any other text that is not
+    /// numeric throws FormatException.
+    /// </summary>
+    float flo(string[] split, float current)
+    {
+        var cell = split[csvIndex];
+        var val = cell.Trim().Length > 0 ? float.Parse(cell, CultureInfo.InvariantCulture) : current;
+        // The cursor advances past a blank element too, but not past one that fails to parse, so
+        // after an exception csvIndex still points at the element that failed.
         csvIndex++;
         return val;
     }
